A result from AwaitablePageFunction<T> can get lost, leaving the caller of GetResultAsync waiting forever. This happens when the page returns before anyone asks, when one of several waiting callers asks again too early, and when Result is set before Start and the page navigates back. The first result of each run should be held until one caller collects it, and a new start should discard an uncollected one. An early Result that causes back navigation should reach the caller too. Returning without event args should count as default(T). IHasResult data contexts keep supplying their own result.

The awaiting side and the returning side meet in one field, `_tcs`, and only the awaiting side ever creates it. `OnReturn` does `_tcs?.TrySetResult(e.Result)`, so when nobody has called `GetResultAsync` yet there is nothing to complete and the value disappears. The comment above `OnReturn` says as much. A caller that arrives a moment later creates a fresh source and waits for a return that has already happened, and nothing tells it so.

With `T` as `int`, suppose the page has started and returns 5 while nobody waits. Today `_tcs` is null, the 5 is dropped, and the next `GetResultAsync` makes a new source that stays incomplete unless the page returns again. With the new code `DeliverResult` finds no source, stores 5 in `_keptResult` and sets `HasKeptResult`. The next call gets a completed task with 5, and the call after that waits for a new return.

The second way to lose a result is in the cleanup inside `GetOwnResultAsync`. Every waiter sets `_tcs = null` when it resumes, without checking that the field still holds the source it awaited. That is harmless with one caller, but the code deliberately lets several callers share a source, and then each of them clears the field in turn. The clearing belongs to the moment of delivery, not to each waiter.

Take callers A and B on the same source, and a return of 7. A can resume first, clear the field and ask again, which stores a second source. Then B resumes and clears the field once more, throwing away A's new source. A following return of 9 finds null and A never hears of it. If delivery takes the source out of the field before completing it, both get 7, B touches nothing afterwards, and A's second wait ends with 9.

The third gap is the branch of `ResultChanged` that runs before `Start`. It goes back when there is an entry to go back to, but it never looks at `e.NewValue`. Someone already awaiting the page is left behind although the page has been given its result. I want that value delivered, but only when `GoBack` has been called. If `CanGoBack` is false the page probably stays and runs normally, so an initial value pushed in by a binding must not end the wait there.

One shared delivery method serves both paths. The alternative the code suggests is to create `_tcs` eagerly, so that a return always has something to complete. That fixes the first case, but a completed source left in the field then has to be told apart from one that was already consumed, and that is the bookkeeping that goes wrong today. Keeping `_tcs` strictly for waits in progress and holding an uncollected value separately gives each field one meaning.

Keeping every unobserved return would be too generous. A view model bound to `Result` may well set it to 5 and then reset it to 0, and after `Start` both changes go through `OnReturn`. If 5 goes to a waiting caller and the trailing 0 were kept, the next request would finish at once with a meaningless 0. So only the first return of a run may be kept, which is what `HasReturned` records. A later return still completes a source that someone is waiting on, as it does today.

The kept value also has to end with its run. `Start` is the natural boundary, since it already resets `Result` for a fresh run, so it clears `HasReturned`, `HasKeptResult` and `_keptResult` as well. It must not touch `_tcs`: a caller may ask for the result before the navigation has reached the page, and that wait belongs to the run that is just beginning.

This leaves one visible consequence. If a page instance returned without anyone collecting the result and is then reused, a call made before its next `Start` receives the old value, where today it would wait. I accept that, because from inside the class such a call looks exactly like the late caller this change is meant to serve. Code that asks after `Start` is not affected. It is worth checking whether any page instance is reused that way.

Null event args need care. In the present line the `?.` also skips reading `e.Result` when `_tcs` is null, so `OnReturn(null)` passes quietly when nobody waits or when the data context implements `IHasResult`. Only with a waiter does it throw a NullReferenceException. Delivery now always needs a value, so reading `e.Result` unconditionally would break calls that work. I treat missing args as `default(T)`, which also gives a waiting caller an answer in place of the exception.

The `IHasResult` rule stays and moves to the start of `DeliverResult`, where it covers both paths. With such a data context `GetResultAsync` asks the context, so completing or keeping anything here would only leave a stale value behind. `OnReturn` still calls `base.OnReturn(e)` with the same argument after delivery, so the order of those two steps does not change.

I do not add locking. `GetResultAsync` reads `DataContext` and `ResultChanged` is a dependency property callback, so both belong to the page's dispatcher thread, and `OnReturn` is used there too. Re-entrancy is the real concern: completing a source can run a waiter's continuation inline, and that continuation may ask again immediately. Because the field is cleared before `TrySetResult`, such a call gets a new source and not the one being completed.

For existing users the public surface is the same. AppointmentsRegistrationPage derives from this type with its own result class, and the navigation service casts a page to `AwaitablePageFunction<T>` and throws if that fails; both keep compiling, because only private members are new. `GetOwnResultAsync` no longer needs to be async, since it just hands back a task, and awaiting that task in `GetResultAsync` works as before.

Tests should pin the return of 5 before any call, followed by one completed call and one that waits. They should cover two sharing callers where the first asks again before the second resumes, and a trailing 0 that is not kept. They should also check that `Start` drops an uncollected value but leaves an existing wait alive, that `OnReturn(null)` yields 0 for `int`, and that an early `Result` is delivered only when going back is possible. These need an STA thread, and the back navigation case needs either a real frame or an `INavigable` data context.

@@ -3,7 +3,9 @@
  * GetResultAsync asks the DataContext for the result when it implements IHasResult; otherwise it
  * waits on a TaskCompletionSource that OnReturn completes. Setting the bindable Result property
  * after Start has run calls OnReturn with the new value, so a binding can finish the page
- * function. A set before Start navigates back instead, when that is possible.
+ * function. A set before Start navigates back instead, when that is possible, and then counts as
+ * the result too. The first result of a run that comes while nobody is waiting is kept for the
+ * next GetResultAsync call; Start discards one that was never collected.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +26,24 @@
         private bool HasStarted { get; set; } = false;
         private bool IsStarting { get; set; } = false;
 
+        /// <summary>
+        /// The source that callers are waiting on, or null when nobody waits. DeliverResult takes
+        /// it out before completing it, so this field never holds a completed source.
+        /// </summary>
         private TaskCompletionSource<T> _tcs;
 
+        /// <summary>
+        /// The first result of a run, kept while HasKeptResult is true because nobody was waiting
+        /// for it. HasReturned tells that first result apart from later ones in the same run.
+        /// </summary>
+        private T _keptResult;
+        private bool HasKeptResult { get; set; } = false;
+        private bool HasReturned { get; set; } = false;
+
+        /// <summary>
+        /// Gets the result of the page function. It may be called before or after the page
+        /// function returns; a result that came earlier goes to the first caller that asks.
+        /// </summary>
         public async Task<T> GetResultAsync()
         {
             var dataContext = DataContext;
@@ -37,19 +55,25 @@
         }
 
         /// <summary>
-        /// A pending source is reused so several callers await the same result. It is dropped after
-        /// completing, so the next call waits for a new return.
-        /// </summary>
-        private async Task<T> GetOwnResultAsync()
-        {
+        /// A kept result is handed out once, without waiting. Otherwise a pending source is reused
+        /// so several callers await the same result.
+        /// </summary>
+        private Task<T> GetOwnResultAsync()
+        {
+            if (HasKeptResult)
+            {
+                var result = _keptResult;
+                HasKeptResult = false;
+                _keptResult = default;
+                return Task.FromResult(result);
+            }
+
             if (_tcs == null)
             {
                 _tcs = new TaskCompletionSource<T>();
             }
 
-            var result = await _tcs.Task;
-            _tcs = null;
-            return result;
+            return _tcs.Task;
         }
 
         /// <summary>
@@ -71,12 +95,49 @@
         }
 
         /// <summary>
+        /// Hands a result to the waiting callers, or keeps it when nobody waits. Only the first
+        /// result of a run is kept, so a view model that resets its Result after returning does
+        /// not leave the reset value behind for the next caller. With an IHasResult DataContext
+        /// the caller gets its value from there, so nothing is done here.
+        /// </summary>
+        private void DeliverResult(T result)
+        {
+            if (DataContext is IHasResult)
+            {
+                return;
+            }
+
+            var isFirstResult = !HasReturned;
+            HasReturned = true;
+
+            if (_tcs != null)
+            {
+                // Completing the source can run a caller that asks again at once, so the field
+                // has to be free by then.
+                var tcs = _tcs;
+                _tcs = null;
+                tcs.TrySetResult(result);
+            }
+            else if (isFirstResult)
+            {
+                _keptResult = result;
+                HasKeptResult = true;
+            }
+        }
+
+        /// <summary>
         /// Result is reset while IsStarting is true so the change callback ignores it. HasStarted
         /// is set only afterwards, which makes later Result changes count as returns.
         /// </summary>
         protected override void Start()
         {
             base.Start();
+
+            // A result nobody collected belongs to the previous run. A pending source stays,
+            // because its callers are waiting for the run that begins here.
+            HasReturned = false;
+            HasKeptResult = false;
+            _keptResult = default;
 
             IsStarting = true;
             Result = default;
@@ -85,15 +146,12 @@
         }
 
         /// <summary>
-        /// With an IHasResult DataContext the caller gets its value from there, so the source is
-        /// left alone. If nobody is awaiting yet, _tcs is null and the result is not kept.
+        /// The result is delivered before the base class handles the return. A return without
+        /// event args carries no value and counts as default(T).
         /// </summary>
         protected override void OnReturn(ReturnEventArgs<T> e)
         {
-            if (!(this.DataContext is IHasResult))
-            {
-                _tcs?.TrySetResult(e.Result);
-            }
+            DeliverResult(e == null ? default(T) : e.Result);
 
             base.OnReturn(e);
         }
@@ -127,16 +185,23 @@
                 {
                     // Before Start, setting a result goes back through the DataContext's
                     // navigation service when it is INavigable, else the page's own, and only if
-                    // there is an entry to go back to.
+                    // there is an entry to go back to. The value is delivered only in that case;
+                    // otherwise the page can still start and return a result of its own.
                     if (instance.DataContext is Navigation.INavigable navDataContext)
                     {
                         if (navDataContext.NavigationService.CanGoBack)
+                        {
                             navDataContext.NavigationService.GoBack();
+                            instance.DeliverResult((T)e.NewValue);
+                        }
                     }
                     else
                     {
                         if (instance.NavigationService.CanGoBack)
+                        {
                             instance.NavigationService.GoBack();
+                            instance.DeliverResult((T)e.NewValue);
+                        }
                     }
 
                 }
